Several tests in ReportTests post to the server by hand, and each treats a failed call differently. The PDF test and the workload export read the answer without checking that the call succeeded. The manual close, the template creation and the stock adjustments use the result without looking at whether the call was Ok. When one breaks, it shows up as a null dereference or an unreadable file, not as the server's error. Every post in these tests should fail with the server's own answer, with the repeated request code gone and every existing check kept.

Items already has the right idea: it posts, asserts r.Ok with r.ToString() as the message, and only then reaches into the result. Its comment even gives the reason, that a broken report should show its error and not a null dereference. That protection is tied to the paged shape, though, because the method ends by picking out "items". A test that wants any other kind of result cannot use it and has to go to app.PostAsync directly.

Those direct calls are where the checking gets lost. The manual close indexes Result[0] straight away, the template creation casts Result to long, and both stock adjustments cast Result to string. None of them looks at Ok. The save of the bill type extension does assert Ok, but without a message, so a failure there says only that true was expected.

The calls that answer with a file have the same trouble in another form. Three places build a JsonContent and post it through app.Client with an "/api/" prefix. Only the package export loop asserts IsSuccessStatusCode and puts the body in the message. The PDF test reads the content as a string and searches it, and the workload export hands the bytes to ExcelPackage, whatever the status was.

Take a template creation that the server refuses. Under the present lines Result is probably null, so the cast to long throws and the test reports an exception from the conversion, with no word on what the server objected to. With the check placed in front of the cast, the same refusal stops at Assert.True(r.Ok, r.ToString()) and the response text is the failure message. If the creation succeeds, the cast receives the same node as today and template holds the same id.

Or take a workload export that answers with a 500 and an error text. Today that text becomes the byte array given to ExcelPackage, which most likely complains that it is no valid package. Checked first, the failure reads "projWorkloadAnalysisReport/export: " followed by the body. On a good answer the first worksheet's cell at row 2, column 1 is still compared with 库管丙, so nothing about the passing case moves.

I split the work by the kind of answer. One helper, Post, asserts Ok and returns the JSON result, and Items becomes a thin reading of "items" on top of it, with its name, parameters and return type as they are. A second, PostForFile, goes through the raw client, asserts the status and returns the content. A single helper for both would need a switch on what comes back, which is harder to read than two short methods.

PostForFile returns the content and not a string or a byte array, because the three callers need different things from it. The PDF test wants text, the workload test wants bytes, and the package loop wants only the media type from the headers. Building the failure message reads the body before the caller does. That is safe here, since PostAsync on the client buffers the whole body by default, and the package loop already reads the body as a string before it looks at the headers.

I considered asserting a media type in PostForFile as well, but only the package loop states one today. I would have to guess what the PDF route and the workload route send, so the xlsx comparison stays with the two package exports. One limit remains: if the server reports some errors with a success status and a JSON body, the status check lets them pass. The later checks on the PDF text or on the worksheet cell still fail then, as they do now.

The package loop gets simpler along the way. It pairs each route with its own body, yet both bodies are the same ids array holding p1. Once the post and the status check live elsewhere, the loop needs only the two route names and the media type comparison. Both routes still receive p1's id, and both must still succeed and answer with the spreadsheet type.

The adjustment test repeats two more things: posting a list of one line and comparing the answer with 生成成功, and summing StkInventory for the material at the location. Two local functions fit that, since nothing outside this test needs them. I keep the line itself as an object passed by the caller. The first call sends no whLocNo at all while the second sends whLocId 0 with "LZ1", and turning these into parameters would make the first request carry an extra empty field.

With the values in that test, the first line has qty −3 and the stock check expects 3; the second has qty 2 and the check expects 1. The expected number becomes a decimal parameter, which compares with the sum exactly as the literals 3 and 1 do now. The KCTZRK assertion between the two steps stays where it is, because Single depends on there being only one adjustment in the warehouse at that moment.

These are tests already, so what matters is that no check gets weaker. The isSuccess value of the first manual close result is still asserted, the PDF is still searched for the same label lines, and the extension save still has to be Ok, now with the response as its message. The read of the extension settings just before the save is a GET with its own Ok assertion, so I leave it alone. Since the Ok checks are new for some calls, a full run should confirm that each of them reports Ok on success, which their usable results already suggest.

@@ -26,14 +26,30 @@
 
     /// <summary>
     /// Posts to a route and fails with the whole response text when the call isn't Ok, so a broken
-    /// report shows its error rather than a null dereference. The returned array is the "items"
-    /// member of the paged result.
+    /// call shows its error rather than a null dereference. Returns the Result of the answer.
     /// </summary>
-    private async Task<System.Text.Json.Nodes.JsonArray> Items(string route, object input)
+    private async Task<System.Text.Json.Nodes.JsonNode> Post(string route, object input)
     {
         var r = await app.PostAsync(route, input);
         Assert.True(r.Ok, r.ToString());
-        return r.Result["items"].AsArray();
+        return r.Result;
+    }
+
+    /// <summary>Posts to a report's page route and returns the "items" member of the paged result.</summary>
+    private async Task<System.Text.Json.Nodes.JsonArray> Items(string route, object input) =>
+        (await Post(route, input))["items"].AsArray();
+
+    /// <summary>
+    /// Posts to a route that answers with a file and returns the content. The raw client is used
+    /// because such an answer is not the usual JSON envelope.
+    /// </summary>
+    private async Task<System.Net.Http.HttpContent> PostForFile(string route, object input)
+    {
+        var response = await app.Client.PostAsync("/api/" + route, System.Net.Http.Json.JsonContent.Create(input));
+        // The response body is put into the failure message so a failing export shows its server
+        // error. The body is buffered, so the caller can read it again.
+        Assert.True(response.IsSuccessStatusCode, route + ": " + await response.Content.ReadAsStringAsync());
+        return response.Content;
     }
 
     /// <summary>
@@ -101,7 +117,7 @@
             new StkTaskEntry { Id = t2, EntryId = closed, Seq = 1, MaterialId = m2, UnitId = unit, Qty = 2, RemainExecQty = 2 },
             new StkTaskEntry { Id = t2, EntryId = ProjData.NewId(), Seq = 2, MaterialId = m, UnitId = unit, Qty = 1, RemainExecQty = 1 });
         // manualClose answers with one result per entry, and the first must report isSuccess.
-        Assert.True((await app.PostAsync("stkTask/manualClose", new { entryIds = new[] { closed } })).Result[0]["isSuccess"].GetValue<bool>());
+        Assert.True((await Post("stkTask/manualClose", new { entryIds = new[] { closed } }))[0]["isSuccess"].GetValue<bool>());
         // Rows are sorted so the assertions don't depend on the report's paging order. bill
         // carries the task's source bill number.
         async Task<string> Rows(object input) => string.Join(",", (await Items("projInventoryShortageReport/page", input)).Select(u => $"{u["bill"]}:{u["materialNumber"]}").Order());
@@ -160,13 +176,12 @@
         var entry = ProjData.NewId();
         data.AddRange(new StkTransferEntry { Id = bill, EntryId = entry, Seq = 1, MaterialId = m, UnitId = unit, Qty = 5, BatchNo = "LT2", DestWhAreaId = area });
         // The template is bound to the report through funcKey. Its new id is the call's Result.
-        var template = (long)(await app.PostAsync("sysReportTemplate/add", new { number = "DB", name = "调拨", funcKey = "projPrisalorTransferReport" })).Result;
-        // The raw client is used because the answer is a PDF, not the usual JSON envelope. The ids
-        // are the transfer line ids, passed as strings.
-        var pdf = await (await app.Client.PostAsync("/api/sysReportTemplate/exportToPdf", System.Net.Http.Json.JsonContent.Create(new
+        var template = (long)await Post("sysReportTemplate/add", new { number = "DB", name = "调拨", funcKey = "projPrisalorTransferReport" });
+        // The answer is a PDF. The ids are the transfer line ids, passed as strings.
+        var pdf = await (await PostForFile("sysReportTemplate/exportToPdf", new
         {
             templateId = template, typeofIReportData = "Lanvirex.Application.ProjPrisalorTransferReportService, Lanvirex.Application", ids = new[] { entry.ToString() },
-        }))).Content.ReadAsStringAsync();
+        })).ReadAsStringAsync();
         // The PDF is searched for each expected label line as the hex of its UTF-16 big-endian
         // bytes, the form in which the test expects the text to be written, rather than as plain
         // text.
@@ -359,10 +374,9 @@
         var user = data.Add(new SysUser { Account = "CK02", RealName = "库管丙" });
         // A single matching log, while the export below asks for page 2.
         data.Add(new BdBarcodeLog { CreateUserId = user, CreateUserName = "库管丙", RelBillType = "CGSH", MaterialId = 1, RelBillEntryId = 1, Barcode = "WE" });
-        // The raw client is used because the reply is an Excel file. Page 2 of 10-row pages would
-        // be empty if paging were applied.
-        var response = await app.Client.PostAsync("/api/projWorkloadAnalysisReport/export", System.Net.Http.Json.JsonContent.Create(new { page = 2, pageSize = 10, userName = "丙" }));
-        using var package = new OfficeOpenXml.ExcelPackage(new MemoryStream(await response.Content.ReadAsByteArrayAsync()));
+        // The reply is an Excel file. Page 2 of 10-row pages would be empty if paging were applied.
+        var file = await PostForFile("projWorkloadAnalysisReport/export", new { page = 2, pageSize = 10, userName = "丙" });
+        using var package = new OfficeOpenXml.ExcelPackage(new MemoryStream(await file.ReadAsByteArrayAsync()));
         // EPPlus cells are 1-based. The first worksheet's cell at row 2, column 1 must hold the
         // user's name.
         Assert.Equal("库管丙", package.Workbook.Worksheets.First().Cells[2, 1].Text);
@@ -391,14 +405,9 @@
         Assert.Equal(["PB1", "PB2"], subs.Result.AsArray().Select(u => (string)u["barcode"]).Order());
         // Both exports are posted with p1's id and must answer with a success status and the xlsx
         // media type.
-        foreach (var (route, body) in new (string, object)[] { ("projBarPackage/alnedorExport", new { ids = new[] { p1 } }), ("projBarPackage/threeInOneExport", new { ids = new[] { p1 } }) })
-        {
-            var response = await app.Client.PostAsync("/api/" + route, System.Net.Http.Json.JsonContent.Create(body));
-            // The response body is put into the failure message so a failing export shows its
-            // server error.
-            Assert.True(response.IsSuccessStatusCode, route + ": " + await response.Content.ReadAsStringAsync());
-            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType?.MediaType);
-        }
+        foreach (var route in new[] { "projBarPackage/alnedorExport", "projBarPackage/threeInOneExport" })
+            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                (await PostForFile(route, new { ids = new[] { p1 } })).Headers.ContentType?.MediaType);
     }
 
     [Fact]
@@ -412,11 +421,16 @@
         data.Add(new StkBillType { EntityName = "StkAdjustment", Number = "KCTZRK", Name = "调整入库" });
         // Sets up the bill-number rule for StkAdjustment so the created bill can be numbered.
         await data.Rule("StkAdjustment_BillNo", "StkAdjustment", "TZ");
+        // Hands the report a single comparison line, which must be turned into an adjustment.
+        async Task Adjust(object line) =>
+            Assert.Equal("生成成功", (string)await Post("projInventoryComparisonReport/createStkAdjustment", new { list = new[] { line } }));
+        // Checks what the material totals at the location.
+        void AssertStock(decimal expected) =>
+            Assert.Equal(expected, data.Db.Queryable<StkInventory>().Where(u => u.MaterialId == m && u.WhLocId == loc).Sum(u => u.Qty));
         // A qty of −3 means the stock is missing here, so the report books 3 in at this location.
-        var r = await app.PostAsync("projInventoryComparisonReport/createStkAdjustment", new { list = new[] { new { warehouseId = wh, materialId = m, whAreaId = area, whLocId = loc, unitId = unit, ownerId = owner, qty = -3 } } });
-        Assert.Equal("生成成功", (string)r.Result);
+        await Adjust(new { warehouseId = wh, materialId = m, whAreaId = area, whLocId = loc, unitId = unit, ownerId = owner, qty = -3 });
         // No stock existed before, so the location now totals 3.
-        Assert.Equal(3, data.Db.Queryable<StkInventory>().Where(u => u.MaterialId == m && u.WhLocId == loc).Sum(u => u.Qty));
+        AssertStock(3);
         // Single holds because this is the only adjustment in this warehouse so far.
         Assert.Equal("KCTZRK", data.Db.Queryable<StkAdjustment>().Single(u => u.WarehouseId == wh).BillType);
         // a surplus line given only its location code takes the surplus out of that location
@@ -424,12 +438,11 @@
         // The extension settings are read once before they are saved.
         Assert.True((await app.GetAsync("stkBillTypeExt/getExtStkAdjustment", new { id = outType })).Ok);
         // Direction 1 marks this type as the out direction for the second call.
-        Assert.True((await app.PostAsync("stkBillTypeExt/save", new { id = outType, settingJson = "{\"Direction\":1}" })).Ok);
+        await Post("stkBillTypeExt/save", new { id = outType, settingJson = "{\"Direction\":1}" });
         // Here whLocId is 0, so the location is found by its code LZ1, and a qty of +2 means a
         // surplus to take out.
-        r = await app.PostAsync("projInventoryComparisonReport/createStkAdjustment", new { list = new[] { new { warehouseId = wh, materialId = m, whAreaId = area, whLocId = 0L, whLocNo = "LZ1", unitId = unit, ownerId = owner, qty = 2 } } });
-        Assert.Equal("生成成功", (string)r.Result);
+        await Adjust(new { warehouseId = wh, materialId = m, whAreaId = area, whLocId = 0L, whLocNo = "LZ1", unitId = unit, ownerId = owner, qty = 2 });
         // 3 − 2 = 1 remains at LZ1.
-        Assert.Equal(1, data.Db.Queryable<StkInventory>().Where(u => u.MaterialId == m && u.WhLocId == loc).Sum(u => u.Qty));
+        AssertStock(1);
     }
 }
